Choosing the helmet view (index 5) during the intro, or having it active when the rider crashes and respawns, does not bring the helmet view back. The camera lands low at the side with no helmet overlay. The view restored after the intro and after a respawn should match the one the player picked.

switch_cam_from_script treats index 5 as the helmet view. It turns cam off and child_cam on, shows halmet_view_image, and places child_cam at (0, 1.4, 0.55). The two methods that later restore the stored cam_num handle index 5 differently. play_mode_cam runs once the intro is over, and alive_again runs after a crash. For cam_num 5 both turn the overlay off and put child_cam at (0.45, 0.5, 0.5), which is a low side position. A player who taps the helmet view while the intro plays only gets cam_num recorded, because switch_cam_from_script returns early while animated_cam_at_start is active. So play_mode_cam is the code that applies that choice after the intro, and it applies the wrong view. The same mismatch shows after a respawn.

I want index 5 in both restore tables to reproduce what switch_cam_from_script does for index 5. That means overlay on, child_cam at (0, 1.4, 0.55), yaw and roll zeroed, and the current pitch kept as before. Renumbering the table is not an option. Indices 6 and 7 in these methods are views that switch_cam_from_script never sets, and changing their numbering would not fix index 5. Calling switch_cam_from_script from the restore methods would not work either. Its same-index early return would skip the work, because cam_num already equals the requested value.

Indices 6 and 7 stay as they are. Index 4 is also left alone, since it already matches the fixed position that back_camera_exit uses. active_cam still becomes child_cam for index 5, so the stones methods keep addressing child_cam_behavior. The comments that say alive_again's table matches play_mode_cam remain true, because both change in the same way.

Example: switch_cam_from_script(5) called during the intro leaves cam_num at 5. When play_mode_cam fires, the present code gives halmet_view_image inactive and child_cam.localPosition (0.45, 0.5, 0.5). After the fix, halmet_view_image is active and the position is (0, 1.4, 0.55). A crash followed by alive_again with cam_num 5 gives the same before and after values. A test should drive play_mode_cam and alive_again with cam_num 5 and assert both the overlay state and the position.

@@ -145,11 +145,13 @@
 			// uses yaw 180 so the camera faces backwards.
 			child_cam.transform.localEulerAngles = new Vector3 (child_cam.transform.localEulerAngles.x,0,0);
 		}else if(cam_num == 5){
-			active_cam = child_cam;
-			halmet_view_image.SetActive (false);
-			cam.SetActive (false);
-			child_cam.SetActive (true);
-			child_cam.transform.localPosition = new Vector3 (0.45f,0.5f,0.5f);
+			//helmet view, placed as switch_cam_from_script places index 5: overlay shown and
+			// child_cam at (0, 1.4, 0.55)
+			active_cam = child_cam;
+			cam.SetActive (false);
+			child_cam.SetActive (true);
+			halmet_view_image.SetActive (true);
+			child_cam.transform.localPosition = new Vector3 (0,1.4f,0.55f);
 			child_cam.transform.localEulerAngles = new Vector3 (child_cam.transform.localEulerAngles.x,0,0);
 		}else if(cam_num == 6){
 			active_cam = child_cam;
@@ -693,11 +695,13 @@
 			child_cam.transform.localPosition = new Vector3 (0,1.25f,1f);
 			child_cam.transform.localEulerAngles = new Vector3 (child_cam.transform.localEulerAngles.x,0,0);
 		}else if(cam_num == 5){
-			active_cam = child_cam;
-			halmet_view_image.SetActive (false);
-			cam.SetActive (false);
-			child_cam.SetActive (true);
-			child_cam.transform.localPosition = new Vector3 (0.45f,0.5f,0.5f);
+			//helmet view, placed as switch_cam_from_script places index 5: overlay shown and
+			// child_cam at (0, 1.4, 0.55)
+			active_cam = child_cam;
+			cam.SetActive (false);
+			child_cam.SetActive (true);
+			halmet_view_image.SetActive (true);
+			child_cam.transform.localPosition = new Vector3 (0,1.4f,0.55f);
 			child_cam.transform.localEulerAngles = new Vector3 (child_cam.transform.localEulerAngles.x,0,0);
 		}else if(cam_num == 6){
 			active_cam = child_cam;
